When the drawing already has valid inverters, for instance placed during import, the inverter step of the demo counts as done. Yet its text still tells the user to place inverters, and its button still reads as if none existed. The step should acknowledge the inverters that are there, say the user can move on, and offer adding more as an optional extra. A drawing without valid inverters should keep today's wording, and what counts as valid must not change.

The step has two audiences but only one script. PrimaryButtonLabel is always "Add Inverter", and Explanation always opens with "Place inverters to connect your strings." and then addresses people who skipped placement during import. The step itself knows better: Validate asks DrawingValidationHelper.ValidateInverters() about the drawing, and the header comment says a drawing that already holds valid inverters counts as done. Someone who placed inverters during import is therefore finished, yet reads instructions that suggest work is still owed.

The information I need is already one call away, so I make the label and the explanation depend on the same check that Validate returns. I put that check in a private helper, InvertersInPlace, and let all three use it. That way the wording cannot follow a different rule from the one that decides completion. Recording in the demo state that import placed inverters would be another route, but neither property receives a DemoState, and a recorded flag goes stale as soon as the user erases an inverter or opens another drawing. Calling Validate from the properties would mean inventing a state argument to pass, which is worse than a small helper.

Take a drawing where ValidateInverters().IsValid is true. Under the present lines the button reads "Add Inverter" and the explanation starts with "Place inverters to connect your strings."; with the new lines the button reads "Add Another Inverter" and the explanation starts with "Your drawing already has inverters.", then says the user can continue or add more. For an empty drawing, where I expect IsValid to be false, both versions give "Add Inverter" and the same three paragraphs. Validate returns the same boolean as before in both cases.

The in-between case is a drawing that has inverters which fail the check. I deliberately treat it like the first-time case: the step is not complete, so telling the user to continue would be wrong. The wording therefore promises nothing that Validate would contradict. The title "Place Inverters", the ADDINVERTER command and the MOVEINV hint in DetailedHelp suit both situations, so they stay as they are.

The cost is that reading either property now inspects the drawing. I keep the result uncached, because the user can place or erase inverters while the step is open and a remembered answer would bring back the very mismatch I am removing. The demo panel probably reads these properties when it displays a step, in the same context where it validates, but that still has to be checked: if it reads them only once, the text changes on the next display and not immediately after placement. It is also worth confirming that nothing reads them while no drawing is open. The track creates the step without arguments, and that keeps working since I add no constructor.

A test should pin down both branches: with valid inverters, the new label and opening sentence appear and Validate is true; without them, the label is exactly "Add Inverter", the explanation is unchanged and Validate is false. A third case should erase the inverters between two reads on the same step instance and expect the first-time wording to return. The header comment also needs a sentence about this, so that the dependency of the texts on the drawing is no surprise to the next reader.

@@ -2,7 +2,9 @@
  * SolarEdge-track step, fixed at number 5, that runs inverter placement and then validates the
  * drawing for inverters. It cannot be skipped and shows no secondary button. Because
  * RequiresValidation is true, BaseStep.OutputAlreadyExists reduces to Validate, so a drawing that
- * already holds valid inverters counts as done.
+ * already holds valid inverters counts as done. The button label and the explanation follow the
+ * same check: with valid inverters in the drawing they offer adding more as an option, otherwise
+ * they guide the user through placing the first ones.
  */
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,14 +24,19 @@
         public override string Title => "Place Inverters";
         public override string CommandToExecute => "ADDINVERTER";
         
-        public override string PrimaryButtonLabel => "Add Inverter";
+        public override string PrimaryButtonLabel =>
+            InvertersInPlace() ? "Add Another Inverter" : "Add Inverter";
         
         public override bool RequiresValidation => true;
         
-        public override string Explanation => 
-            "Place inverters to connect your strings.\n\n" +
-            "If you skipped inverter placement during import, you can add them now.\n\n" +
-            "Click to place each inverter. Strings nearby will automatically be assigned to it.";
+        // Inverters may already be there from the import, in which case this step is optional.
+        public override string Explanation => InvertersInPlace()
+            ? "Your drawing already has inverters.\n\n" +
+              "You can continue to the next step, or add more inverters if you need them.\n\n" +
+              "Click to place each additional inverter. Strings nearby will automatically be assigned to it."
+            : "Place inverters to connect your strings.\n\n" +
+              "If you skipped inverter placement during import, you can add them now.\n\n" +
+              "Click to place each inverter. Strings nearby will automatically be assigned to it.";
             
         public override string DetailedHelp =>
             "Strings update their color and tags when assigned. Use MOVEINV to reposition.";
@@ -41,6 +48,15 @@
         }
         
         public override bool Validate(DemoState state)
+        {
+            return InvertersInPlace();
+        }
+        
+        /// <summary>
+        /// True when the drawing holds valid inverters. Decides both whether the step is done
+        /// and which wording it shows, so the two always follow the same rule.
+        /// </summary>
+        private static bool InvertersInPlace()
         {
             // Each call re-runs the drawing check, so the result reflects the drawing at the
             // moment of the call.
